When several drawings picked for closing in the Number Sheets window have unsaved changes, the user must answer the same save-or-leave question for each one, and some drawings may already be closed before the next question appears. With a long list this is tedious, and the extent of the work is never clear up front. When two or more such drawings are chosen, ask once, before anything closes, naming them all: save and close all, leave all open, or decide one by one. Dismissing it must leave them all open. A single such drawing should be asked about as today.

The close loop takes the chosen paths in order and settles each drawing completely before it looks at the next. For each one it works out whether the tool opened it and whether it is read-only, passes those facts to StartedFromRule.Decide along with the started-from, active and unsaved state, and acts on the result. When the result is AskSaveOrLeave, a popup about that one drawing appears right there in the middle of the loop.

That placement is the cause of the trouble. Nothing looks across the list, so the user learns of the second drawing with unsaved changes only after the first has been answered. The questions are identical apart from the file name, and the code has no way to carry an answer from one drawing to the next.

Take four chosen drawings: A.dwg without changes, then B.dwg, C.dwg and D.dwg with changes, and assume the rule asks about those three. Today A.dwg reaches its close first, then a popup titled "B.dwg has unsaved changes" appears, then one for C.dwg, then one for D.dwg. That is three answers to one question, and A.dwg is dealt with before the user has seen any of them.

With the new behaviour the same four drawings give one popup titled "3 drawings have unsaved changes", with B.dwg, C.dwg and D.dwg named in its text, before the loop starts. Choosing to save makes the value true for all three, and no further question about them appears. Dismissing it gives false, so each of the three gets its own skipped entry, such as "B.dwg (left open)", just as a Leave answer records today.

The second example is the small case: A.dwg without changes and B.dwg with them. FindUnsaved returns one path, the count is not above one, and saveAll stays null. The loop then asks about B.dwg alone with the same title, text and buttons as now, at the same point. A question about "all" would be silly for one drawing, so I keep the threshold at two.

I consider the smaller alternative of extra buttons on the existing popup, something like saving this one and the rest. It saves clicks, but the user would be agreeing to save drawings that have not been named yet, and earlier drawings could still be closed before the first question. Saving over files deserves a full list first, so the question belongs ahead of the loop and names every drawing it covers.

To build that list I need the same verdict the loop uses. Checking HasUnsavedChanges alone would be wrong: the present condition deliberately leaves out a drawing that is both opened by the tool and read-only, and the rule can also answer Refuse. Listing a drawing that is then refused would promise a save that never happens. So the inputs and the call to Decide move into one helper, DecideClose, which both the survey and the loop call.

DecideClose returns a pair, the CloseAction and the switch-back flag, since those are the only two parts of the decision the loop reads. The arguments go in unchanged and in the same order, including the short-circuit that skips HasUnsavedChanges for a read-only drawing the tool opened. The verdict for any given state of the drawing is therefore what it is now.

I do not store the survey's verdicts and replay them. Whether a drawing is active is one of the inputs, and closing one drawing can make another active, so a verdict taken up front may be stale by the time the loop arrives. The loop keeps deciding afresh for each drawing, which preserves the switch-back behaviour. The price is a second evaluation per drawing, which is negligible for a list chosen by hand.

Deciding afresh leaves one gap to cover: a drawing might come out as AskSaveOrLeave in the loop although the survey did not list it. The answer for all must not reach it, because its name was not in the question. The loop therefore uses saveAll only when unsaved contains the path, and falls back to the single question otherwise. The paths in both places come from the same list, so a plain string comparison is enough.

The answer has three outcomes, and a nullable bool carries them well: true for save, false for leave, null for asking one by one. Null also serves when there are fewer than two drawings to ask about, so the loop needs no separate case. The dismissal maps to LeaveAll, and the final comparison treats anything other than the save-all and ask-each answers as leave. That matches the existing rule that a drawing with unsaved changes is closed only after an explicit Save.

A drawing covered by a save-all answer can still end up not closed. If the rule wants the started-from drawing active first and it is gone or cannot be activated, the drawing is skipped before the answer is consulted, as the comment above that check says. The order of the checks stays as it is, so the only difference is that the user may have said save beforehand. A path that no longer matches an open drawing is left out of the survey.

One thing still has to be checked: HasUnsavedChanges is probably a pure read, but if it activates a drawing to look at its state, the survey would switch drawings briefly before the popup. The loop already calls it for each open drawing except a read-only one the tool opened, so this would be extra flicker rather than a new kind of effect. Both commands are handed to the runner as methods taking a context, and neither signature changes, since everything new is private to the class.

A test should pin down the number of questions and their timing. No unsaved drawings give none; one gives the single question with its present wording; three give one question naming all three in chosen order, before any close. Save-all should ask nothing more, leave-all and dismissal should each record three "(left open)" entries, and ask-each should bring back three single questions. A refused drawing, and a read-only one the tool opened, should never appear among the names. As these paths go through static AutoCAD calls and popups, that is probably a manual script inside AutoCAD.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Closes the drawings the window chose from its open-drawings list.
-        /// Unsaved changes are asked about, not thrown away. Where the rule
+        /// Unsaved changes are asked about, not thrown away; when several
+        /// drawings have them, one answer can cover them all. Where the rule
         /// says so, the drawing the command was started from is made active
         /// first.
         /// </summary>
@@ -153,24 +154,20 @@
             IReadOnlyList<string> paths)
         {
             var skipped = new List<string>();
+            // Asked before anything is closed, so the user sees every drawing with unsaved changes
+            // at once. Null means each of them is asked about on its own.
+            var unsaved = FindUnsaved(paths);
+            bool? saveAll = unsaved.Count > 1 ? AskForAll(unsaved) : null;
             foreach (var path in paths)
             {
                 // A path that no longer matches an open drawing is passed over without a message.
                 var open = OpenDrawings.Find(path);
                 if (open == null) continue;
                 var name = Path.GetFileName(path);
-                // ByTool is looked up by canonical path, so differently written paths to the same
-                // drawing match. The result is one of the inputs StartedFromRule weighs.
-                bool tool = OpenDrawings.ByTool.Contains(OpenDrawings.Canonical(path));
-                bool readOnly = open.IsReadOnly;
-                var decision = StartedFromRule.Decide(
-                    SamplePickFlow.StartedFrom.IsStartedFrom(open),
-                    OpenDrawings.IsActive(open),
-                    tool,
-                    readOnly,
-                    hasUnsavedChanges: !(tool && readOnly) && OpenDrawings.HasUnsavedChanges(open));
-
-                if (decision.Action == CloseAction.Refuse)
+                // Decided afresh here, because closing one drawing can make another one active.
+                var (action, switchBackFirst) = DecideClose(open, path);
+
+                if (action == CloseAction.Refuse)
                 {
                     skipped.Add(StartedFromRule.StartedFromText(name));
                     continue;
@@ -179,7 +176,7 @@
                 // When the rule asks to switch back first, the started-from drawing is made
                 // active. If it is gone or cannot be activated, this drawing is skipped rather
                 // than closed.
-                if (decision.SwitchBackFirst)
+                if (switchBackFirst)
                 {
                     var startedFrom = SamplePickFlow.StartedFrom.Document;
                     if (startedFrom == null || !OpenDrawings.MakeActive(startedFrom,
@@ -192,16 +189,14 @@
 
                 // Dismissing the question counts as Leave, so a drawing with unsaved changes is
                 // closed only after an explicit Save.
-                if (decision.Action == CloseAction.AskSaveOrLeave)
-                {
-                    var answer = Dialogs.Show(new PopupMessage(PopupKind.Question,
-                        $"{name} has unsaved changes",
-                        "Save the changes and close it, so the number can be filled in? "
-                        + "Or leave it open; it is then skipped.")
-                        .Button("Save", "Save and close", PopupRole.Recommended)
-                        .Button("Leave", "Leave it open", PopupRole.Normal)
-                        .Cancel("Leave"));
-                    if (answer != "Save")
+                if (action == CloseAction.AskSaveOrLeave)
+                {
+                    // The answer for all covers only the drawings its question named; any other
+                    // drawing is asked about here.
+                    bool save = saveAll.HasValue && unsaved.Contains(path)
+                        ? saveAll.Value
+                        : AskToSave(name);
+                    if (!save)
                     {
                         skipped.Add($"{name} (left open)");
                         continue;
@@ -241,6 +236,76 @@
         }
 
         /// <summary>
+        /// What the started-from rule says about closing one open drawing,
+        /// and whether the started-from drawing has to be made active first.
+        /// </summary>
+        private static (CloseAction Action, bool SwitchBackFirst) DecideClose(
+            Document open, string path)
+        {
+            // ByTool is looked up by canonical path, so differently written paths to the same
+            // drawing match. The result is one of the inputs StartedFromRule weighs.
+            bool tool = OpenDrawings.ByTool.Contains(OpenDrawings.Canonical(path));
+            bool readOnly = open.IsReadOnly;
+            var decision = StartedFromRule.Decide(
+                SamplePickFlow.StartedFrom.IsStartedFrom(open),
+                OpenDrawings.IsActive(open),
+                tool,
+                readOnly,
+                hasUnsavedChanges: !(tool && readOnly) && OpenDrawings.HasUnsavedChanges(open));
+            return (decision.Action, decision.SwitchBackFirst);
+        }
+
+        /// <summary>
+        /// The chosen drawings whose unsaved changes have to be asked about,
+        /// in the order they were chosen. Nothing is closed here.
+        /// </summary>
+        private static List<string> FindUnsaved(IReadOnlyList<string> paths)
+        {
+            var unsaved = new List<string>();
+            foreach (var path in paths)
+            {
+                var open = OpenDrawings.Find(path);
+                if (open != null
+                    && DecideClose(open, path).Action == CloseAction.AskSaveOrLeave)
+                    unsaved.Add(path);
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Asks once about all drawings with unsaved changes: true saves and
+        /// closes them, false leaves them open, null asks about each.
+        /// </summary>
+        private static bool? AskForAll(List<string> unsaved)
+        {
+            var names = unsaved.ConvertAll(path => Path.GetFileName(path));
+            var answer = Dialogs.Show(new PopupMessage(PopupKind.Question,
+                $"{unsaved.Count} drawings have unsaved changes",
+                string.Join(", ", names) + ". Save the changes and close them all, "
+                + "so the numbers can be filled in? "
+                + "Or leave them all open; they are then skipped.")
+                .Button("SaveAll", "Save and close all", PopupRole.Recommended)
+                .Button("Each", "Ask for each", PopupRole.Normal)
+                .Button("LeaveAll", "Leave all open", PopupRole.Normal)
+                .Cancel("LeaveAll"));
+            if (answer == "Each") return null;
+            return answer == "SaveAll";
+        }
+
+        /// <summary>Asks about one drawing; true only for an explicit Save.</summary>
+        private static bool AskToSave(string name)
+        {
+            var answer = Dialogs.Show(new PopupMessage(PopupKind.Question,
+                $"{name} has unsaved changes",
+                "Save the changes and close it, so the number can be filled in? "
+                + "Or leave it open; it is then skipped.")
+                .Button("Save", "Save and close", PopupRole.Recommended)
+                .Button("Leave", "Leave it open", PopupRole.Normal)
+                .Cancel("Leave"));
+            return answer == "Save";
+        }
+
+        /// <summary>
         /// Sweeps the drawings an earlier or interrupted pick session left
         /// open, and names those the user has to close.
         /// </summary>
